An archive volume can say whether it belongs to a split set and whether it is the first one, but not which place it holds. Anyone putting a set in order has to guess from file names. Let a volume report its zero-based place in the set, and clearly report no answer when the archive is not split or its header does not tell. Existing answers must stay the same.

At present a volume passes on yes or no answers from its archive header, such as `this.ArchiveHeader.IsVolume`. The header knows more than that. In `IsFirstVolume`, one layout tests a flag, while the other reads `VolumeNumber` and only looks at whether it holds a value. So a number that would order the set is reduced to a boolean, and the volume offers nothing better. A caller holding the parts of a set can pick out the first one but cannot sort the rest.

I want the decision to live in `ArchiveHeader`, because that class already handles the difference between the two layouts, and the volume should only forward it as it does for `IsVolume`. Forwarding `VolumeNumber` directly would be shorter, but it would mislead: null would mean the first volume of a set, an archive that is not split, or a layout that stores no number here. The new `VolumeIndex` separates those cases as far as the header allows. It gives null when `IsVolume` is false, the stored number when there is one, 0 when the header marks the volume as first, and null otherwise.

Take a split volume whose `VolumeNumber` is 2. Today `IsFirstVolume` sees a non-null number and the 2 goes no further; with the new property the volume answers 2. Now take a split volume on the flag-based layout. If its first-volume flag is set, the answer is 0. If the flag is not set, the answer is null, because the header says only that this is some later part. I prefer that to inventing a position, and it is why the property is nullable.

The order of the checks matters. `IsVolume` comes first, so a stray number on an archive that is not marked as split is not reported as a position. The number comes before `IsFirstVolume`, so a stored value always wins. Treating the unnumbered first volume as 0 fits stored numbers that start at 1 for the second volume. That is probably the convention, given that a missing number is what marks the first volume, but it should be checked against a real split set. On the volume side I call `EnsureArchiveHeaderLoaded` before touching the header, so the property probably shares the limits of its neighbours, including on streams that cannot be read twice.

`IsFirstVolume` keeps its current return expression and `IsVolume` is only read, so neither changes its answer. Tests should pin down five cases: a numbered later volume gives its number, an unnumbered first volume gives 0, a flag-marked first volume gives 0, a later volume on the flag-based layout gives null, and an archive that is not split gives null. One more test should ask the volume for its place before anything else has been read, to confirm that the header is loaded on demand.

@@ -105,6 +105,18 @@
 			{
 				this.EnsureArchiveHeaderLoaded();
 				return this.ArchiveHeader.IsVolume;
+			}
+		}
+		/// <summary>
+		/// Zero-based place of this volume in its set, or null if the archive is not split or its
+		/// header does not tell. The header is loaded on demand, as for the other properties.
+		/// </summary>
+		public int? VolumeIndex
+		{
+			get
+			{
+				this.EnsureArchiveHeaderLoaded();
+				return this.ArchiveHeader.VolumeIndex;
 			}
 		}
 		public bool IsSolidArchive
@@ -323,6 +335,30 @@
 			}
 		}
 		/// <summary>
+		/// A stored VolumeNumber is used as it stands, and a first volume without one counts as 0.
+		/// Null means that the archive is not split, or that this is a later volume whose header
+		/// holds no number.
+		/// </summary>
+		internal int? VolumeIndex
+		{
+			get
+			{
+				if (!this.IsVolume)
+				{
+					return null;
+				}
+				if (this.VolumeNumber != null)
+				{
+					return this.VolumeNumber;
+				}
+				if (this.IsFirstVolume)
+				{
+					return new int?(0);
+				}
+				return null;
+			}
+		}
+		/// <summary>
 		/// The flag mask differs between the two layouts because each layout fills Flags from a
 		/// different source.
 		/// </summary>
